When UpdateSchedule cannot finish reading a schedule, the day row is left in a false state. Its old colours and conflicts are already gone, so a crew member or agency with double bookings suddenly looks free, or looks only partly booked if the failure comes midway. People plan crew from this row, so that is misleading.

A failed update should leave the row exactly as it was before the call: same month, colours and ConflictedDates. The exception must still reach the caller. A successful update must give the same cells and the same conflict list, in the same order, as today.

UpdateSchedule currently destroys the old state first and reads second. It assigns a fresh empty list to ConflictedDates, then runs over dayLabels setting Visible, Text and a SystemColors.Window background, and only after that constructs the ScheduleList. From then on it paints each label and adds each conflict directly, day by day, as the rows go past. Nothing in that sequence can be taken back if a later step throws.

There are at least two places where it can throw: the construction of ScheduleList, which probably goes to the database, and the field reads made for each row, such as GetFieldAsInt for Colour. The first kind of failure leaves a month that looks entirely unbooked. The second leaves a mixture, with some rows counted and the rest silently missing. In both cases an empty cell means "free" to whoever looks at it, which is a claim the control has no grounds to make at that point.

The conflict list matters as much as the colours. The agency calendar answers its own conflict question with ConflictedDates.Count > 0, so a list emptied ahead of a failed read turns directly into "no conflicts". If the exception is caught somewhere further up and the form stays open, that wrong answer stays with it until the next successful update.

Take April on display with two rows that both cover 5 April. ConflictedDates holds one date and the fifth cell is red. Now April is refreshed and the ScheduleList constructor throws. Under the present lines the list has already been replaced, so Count is 0, and all 30 visible cells have the window colour. With the work done in locals first, the exception leaves the method before anything on the control is touched: Count is still 1 and the fifth cell is still red.

The second case is a move from April to May where the third row fails on its Colour. Today the control already shows 31 numbered cells for May, painted from the first two rows and only those days of the third row that come before the failed read, and any conflict involving the third row on a later day is absent. With the new order the control still shows April's 30 cells with April's colours and conflicts. That is the old month, but it is a complete and consistent one, and the caller has the exception to tell it that May never arrived.

So I gather the month into a colours array, filled with SystemColors.Window to begin with, and a local conflicts list, and leave the counting in bookings as it is. Once the using block has closed, a small private method, ShowMonth, puts everything on the control at once. The alternative the code suggests is to wrap the reading in a catch that resets the cells, but that would only make the false "free" month deliberate. Taking a snapshot of the labels and restoring it on failure would work, yet it needs more state and more code than simply not touching them early. I also don't want to swallow the exception here, because the control has no way of knowing how its host wants to report it.

The successful path has to come out identical. A day's first booking still takes the row's colour, a second or later one still gives Color.Red, and Colour is still read only while the count for that day is one. Dates still enter the list at the moment the count reaches two, so they keep the order in which the rows produce them. I could derive the list from bookings afterwards, but that would sort it by date, and that is a different result nobody has asked for. The list is also still replaced, not cleared, so a caller holding an earlier one keeps it unchanged, and the comment saying so moves along with the assignment.

One edge deserves a mention: a failure on the very first call. Today that gives numbered, empty-looking cells; afterwards the numbers are not set either, since ShowMonth is the only step that sets them. I think that is the better outcome, because a row without day numbers doesn't pass for a month with no bookings. Months of different length need nothing special, as the visibility of each label is decided in the same step as its text and colour.

A test should show a month containing a conflict, make the next read fail, and check that the exception comes out while the label texts, visibility, colours and ConflictedDates are all as before. It should cover a failure at construction and one after a few rows, since only the second catches painting that happens too early. A plain successful switch between a 30-day and a 31-day month, with overlapping rows given out of date order, would pin down the unchanged side. ScheduleList is created inside the method, so such a test probably needs a data source that can be made to fail.

@@ -3,7 +3,8 @@
  * Each schedule row's date range is clipped to that month and every day in it is counted. A day's
  * first booking takes the row's colour, and a second or later booking turns it red. A day is added
  * to ConflictedDates when its count reaches two. An agency ID or contractor ID of 0 is passed to
- * ScheduleList as -1.
+ * ScheduleList as -1. The labels and ConflictedDates change only after every row has been read, so
+ * an update that throws leaves the control as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,28 @@
 
         public int _ContractorID { get; private set; }
 
+        /// <summary>
+        /// The days booked more than once in the month that is shown. It always belongs to the same
+        /// update as the colours of the labels.
+        /// </summary>
         public List<DateTime> ConflictedDates { get; private set; } = new List<DateTime>();
 
+        /// <summary>
+        /// Reads the schedule for the month and shows it. If the schedule cannot be read, the
+        /// exception goes to the caller, and the month shown before stays with its conflicts.
+        /// </summary>
         public void UpdateSchedule(DateTime monthYear)
         {
             DateTime first = new DateTime(monthYear.Year, monthYear.Month, 1);
             int days = DateTime.DaysInMonth(first.Year, first.Month);
             int[] bookings = new int[31];
-            // The list is replaced rather than cleared, so a list a caller took earlier is left
-            // unchanged.
-            ConflictedDates = new List<DateTime>();
-            for (int i = 0; i < dayLabels.Length; i++)
+            // The month is gathered here first. A failed read must not leave cells that look free
+            // only because their bookings were never reached.
+            List<DateTime> conflicts = new List<DateTime>();
+            Color[] colours = new Color[dayLabels.Length];
+            for (int i = 0; i < colours.Length; i++)
             {
-                dayLabels[i].Visible = i < days;
-                dayLabels[i].Text = (i + 1).ToString();
-                dayLabels[i].BackColor = SystemColors.Window;
+                colours[i] = SystemColors.Window;
             }
             using (ScheduleList schedule = new ScheduleList(agencyID == 0 ? -1 : agencyID, _ContractorID == 0 ? -1 : _ContractorID, cabin, agencyID != 0))
             {
@@ -73,10 +81,27 @@
                     {
                         // The date is added only when the count rises to exactly two, so a triple
                         // booking is listed once.
-                        if (++bookings[day.Day - 1] == 2) ConflictedDates.Add(day);
-                        dayLabels[day.Day - 1].BackColor = bookings[day.Day - 1] > 1 ? Color.Red : Color.FromArgb(schedule.GetFieldAsInt(row, "Colour"));
+                        if (++bookings[day.Day - 1] == 2) conflicts.Add(day);
+                        colours[day.Day - 1] = bookings[day.Day - 1] > 1 ? Color.Red : Color.FromArgb(schedule.GetFieldAsInt(row, "Colour"));
                     }
                 }
+            }
+            ShowMonth(days, colours, conflicts);
+        }
+
+        /// <summary>
+        /// Puts a month that has been read in full on the labels and in ConflictedDates.
+        /// </summary>
+        private void ShowMonth(int days, Color[] colours, List<DateTime> conflicts)
+        {
+            // The list is replaced rather than cleared, so a list a caller took earlier is left
+            // unchanged.
+            ConflictedDates = conflicts;
+            for (int i = 0; i < dayLabels.Length; i++)
+            {
+                dayLabels[i].Visible = i < days;
+                dayLabels[i].Text = (i + 1).ToString();
+                dayLabels[i].BackColor = colours[i];
             }
         }
     }
